Limit lines on circular gauges always get an outline one unit thick and a limit mark one third of the radius long. On a large dial that mark can dominate the face, and on a small one the thin outline is easily lost, yet neither can be adjusted. Let each limit line item carry its own outline thickness and mark size, as whole numbers. A change should show at once on a line already handed out. Reject a negative thickness, or a mark size that is meaningless or longer than the radius. Items that set nothing must look as they do now.

The look of a limit line is decided inside GetGaugePointer. It sets PointerStrokeThickness to a literal 1 and LimitPointLength to the radius divided by a literal 3. The limit type picks the brushes, and the size argument picks the radius, but nothing on the item influences how heavy the outline is or what share of the radius the mark takes. Someone who wants a slimmer mark on a big dial has to reach into the returned pointer afterward, and the next GetGaugePointer call writes the literals back over that adjustment.

That last point is why the setting belongs on the item and not on the pointer. The method re-applies the look on every call, so whatever should survive a second call has to be something the method reads. I add two properties, LimitStrokeThickness and LimitMarkDivisor, backed by fields that start at 1 and 3. The two literals become reads of those fields, and everything else the method assigns stays as it is.

I considered more parameters on GetGaugePointer or on the constructor. The items are constructed in two places with only a limit type, and the circular gauge source asks for the pointer with just its Width. Extra parameters would push the choice onto code that has no opinion about it. Properties leave those calls valid and let whoever does care set the value whenever it suits them.

The mark size could be a fraction instead of a divisor. A fraction reads a little more naturally, but its default would be one third, which has no exact floating-point form, so some radii could come out a hair different from today. An integer divisor with default 3 keeps the very same division. It also rules out NaN and infinity as inputs, and whole steps such as a half, a quarter or a sixth of the radius are fine enough for a gauge mark. The thickness is an integer for similar reasons: today's value is the literal 1, and an int can be assigned in the same spot.

Bounds matter here. A divisor of 0 either throws in the division or gives an infinite length, depending on the numeric type of the radius, and a negative divisor gives a negative length. Any divisor of at least 1 keeps the mark within the radius, with 1 making it span the whole of it. For the thickness, zero is a reasonable way to ask for no outline, so only negative values are refused. Both setters throw ArgumentOutOfRangeException before they touch any state, so a rejected value leaves the previous setting in force. That exception is what brings in the System import.

The pointer field stays null until GetGaugePointer runs, so a setter has two situations to handle. Before the pointer exists, storing the value is enough, since the first call reads it. Once the pointer exists, waiting for another GetGaugePointer call would leave the gauge out of step with the item, so the setter writes to the pointer directly. The thickness needs nothing else for this. The mark length needs a radius, so I keep the size from the most recent call in pointerSize and look the radius up again from it. That field is assigned on every call, not only at creation, so a later call with another size is respected too.

Each setter writes only its own pointer property. Sharing one routine that re-applies the thickness and both lengths would be slightly shorter, but it would also reassign PointerLength when someone merely changes the outline, and that could undo an adjustment made elsewhere. The pointer is probably a WPF element, so the setters should be used on the UI thread once it exists, just like GetGaugePointer itself.

Take a radius of 90. Under the present lines the pointer length is 90, the mark is 30 and the outline is 1, whatever the caller would prefer. With the new properties left alone the results are again 90, 30 and 1. With LimitMarkDivisor at 6 and LimitStrokeThickness at 3, the pointer length is still 90, while the mark becomes 15 and the outline 3. The comment on GetGaugePointer states the one-third rule as fixed, so it has to mention the divisor.

A test should pin the default figures first, since existing gauges rely on them. It should then set both properties before the first GetGaugePointer call and check the result, and set them again afterward and check that the same pointer instance has changed. A second call with a different size followed by a new divisor should use the later radius. Finally, a divisor of 0 and a thickness of -1 should throw and leave the earlier values readable, while a divisor of 1 and a thickness of 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Represents one limit line on a circular gauge. It owns a single CircleLimitLinePointer, which is
  * created by the first GetGaugePointer call and reused afterward; Refresh copies ItemValue into
- * that pointer once it exists.
+ * that pointer once it exists. The outline thickness and the size of the limit mark can be set per
+ * item, before or after the pointer is created.
  */
+using System;
 using System.Windows;
 using Welbetor.Dtm.QualeNor;
 using Welbetor.Dtm.EddlViewControl.DashBoard;
@@ -21,6 +23,47 @@
       gaugeLimitType = limitTypes;
     }
     DisplayGaugeLimitTypes gaugeLimitType;
+    int limitStrokeThickness = 1;
+    int limitMarkDivisor = 3;
+    /// <summary>
+    /// Size given to the latest GetGaugePointer call; meaningful only once the pointer exists.
+    /// </summary>
+    EddlSize pointerSize;
+
+    /// <summary>
+    /// Outline thickness of the limit line, 1 by default. Zero draws no outline. An existing
+    /// pointer is updated at once.
+    /// </summary>
+    public int LimitStrokeThickness
+    {
+      get { return limitStrokeThickness; }
+      set
+      {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value", "The stroke thickness must not be negative.");
+        limitStrokeThickness = value;
+        if(pointer != null)
+          pointer.PointerStrokeThickness = limitStrokeThickness;
+      }
+    }
+
+    /// <summary>
+    /// The limit mark is as long as the gauge radius divided by this number, 3 by default. A larger
+    /// number gives a shorter mark. An existing pointer is updated at once.
+    /// </summary>
+    public int LimitMarkDivisor
+    {
+      get { return limitMarkDivisor; }
+      set
+      {
+        if(value < 1)
+          throw new ArgumentOutOfRangeException("value", "The limit mark divisor must be at least 1.");
+        limitMarkDivisor = value;
+        if(pointer != null)
+          pointer.LimitPointLength = GaugeDisplaySize.GetRadius(pointerSize) / limitMarkDivisor;
+      }
+    }
+
     /// <summary>
     /// Stays null until GetGaugePointer is called, so a Refresh before then updates nothing.
     /// </summary>
@@ -34,22 +77,24 @@
 
     /// <summary>
     /// Each call re-applies the format, label, brushes and sizes from the item's current state and
-    /// the given size. The pointer spans the full radius and its limit mark is one third of it; for
-    /// a radius of 90 that gives 90 and 30. Any limit type other than the four named ones maps to
+    /// the given size. The pointer spans the full radius and its limit mark is the radius divided by
+    /// LimitMarkDivisor; for a radius of 90 and the default divisor of 3 that gives 90 and 30. Any
+    /// limit type other than the four named ones maps to
     /// Unknown.
     /// </summary>
     public CircleLimitLinePointer GetGaugePointer(EddlSize size)
     {
       if(pointer == null)
         pointer = new CircleLimitLinePointer();
+      pointerSize = size;
 
       pointer.ValueFormat = ValueFormat;
       pointer.Label = Label;
       pointer.PointerFillColor = DisplayLimitLineBrush.CreateLimitFillBrush(gaugeLimitType);
       pointer.PointerStrokeColor = DisplayLimitLineBrush.CreateLimitStrokeBrush(gaugeLimitType);
-      pointer.PointerStrokeThickness = 1;
+      pointer.PointerStrokeThickness = limitStrokeThickness;
       pointer.PointerLength = GaugeDisplaySize.GetRadius(size) * 1;
-      pointer.LimitPointLength = GaugeDisplaySize.GetRadius(size) / 3;
+      pointer.LimitPointLength = GaugeDisplaySize.GetRadius(size) / limitMarkDivisor;
       if(gaugeLimitType == DisplayGaugeLimitTypes.HighLimit)
         pointer.LimitLineType = LimitLineTypes.HighLimit;
       else if(gaugeLimitType == DisplayGaugeLimitTypes.LowLimit)
